In the flush step editor, exchanging the inlet and outlet vials means choosing both again by hand. The first choice overwrites a number the user still needs, and until the second choice is made the step has the same vial at both ends. Users should be able to exchange the two vials in one action, on right-click in the editor's group box, with a hover hint on the inlet and outlet labels. The action should be unavailable when it would change nothing, when a vial is missing, or when the pickers are disabled. Picking vials individually must work as before.

The editor shows two vial pickers. Each is bound with `DataSourceUpdateMode.OnPropertyChanged` to `Vialnumber` on its own binding source, one for `InletVial` and one for `OutletVial`. Every choice therefore goes straight into the step's vial object. That suits a single choice, but nothing in the constructor relates the two pickers to each other, so exchanging them is left to the user's memory.

Take a step with inlet 12 and outlet 45. Today the user picks 45 in the inlet picker, and the step at once holds 45 and 45. The 12 is no longer on screen, so the user has to remember it and pick it for the outlet. If they stop halfway, the step keeps the same vial at both ends. With a swap command, one click turns 12 and 45 into 45 and 12, and a second click turns them back.

Swapping is reasonable here because both pickers are filled from the same property, `StringList_VialRangeWithSpecialVialsAndVialType`, with the same display and value members. Any number one picker can show, the other can show too, special vials included. That equality currently rests on two copied blocks that happen to agree. Once a command depends on it, I want it to hold by construction, so I move the setup into one method, `BindVialEditor`, and call it for the inlet and then for the outlet. The steps inside it keep their order, and the list property is still read once per picker, so the pickers do not start sharing a list they did not share before.

The first design question is where to write the exchanged numbers. Assigning to the pickers is tempting, but it would route the swap through each control's formatting and selection logic and rely on the control pushing the value back. The numbers live in the vial objects, and the binding sources already lead there. So I keep the two sources as fields rather than constructor locals and work on their `Current` items.

I don't know the declared type of those vial objects from this code, and the binding only names the member as a string. I follow the same route: `GetItemProperties(null)` on the source, then `Find` with the shared member name. The lookup ignores case, as WinForms simple binding does, so the swap resolves the same property the picker is bound to. The name itself becomes a constant, so the binding and the swap cannot drift apart.

The order of operations matters. Both numbers have to be read before either is written, otherwise the second write would copy back the value just stored. With 12 and 45, reading first gives the pair (12, 45). Writing 45 to the inlet and 12 to the outlet then gives the right result, whatever the bindings do in between. When the inlet changes, its picker may write the same 45 back, which is harmless.

After each write I call `ResetCurrentItem` on the source. If the vial object raises change notifications, the picker is probably refreshed already and the extra reset costs nothing. If it raises none, the picker would otherwise go on showing the old number over a changed step. I would rather not make a correct display depend on a notification I can't confirm.

There are cases where the command should not be offered. If either source has no current vial, there is nothing to exchange. If both numbers are equal, say 7 and 7, the swap changes nothing and an active item would only confuse. If either picker is disabled, the menu must not become a way around that, since `Enabled` also reflects disabled parents. All of this goes into one check, `CanSwapVials`, which the menu's `Opening` handler uses to set the item's state.

The click handler repeats the check. Opening the menu and clicking it are separate moments, and the step could change while the menu is open. The check is cheap, and it keeps the write path from ever running without a current vial.

For the way in, a button between the pickers would be the most visible choice. However, positions and sizes here come from `ApplyResources`, and a new control placed by fixed coordinates could overlap something in a localised layout. A context menu on `ultraGroupBox1` needs no room. Right-clicking a child that has no menu of its own passes up to the group box, so the labels work too. The editing fields probably keep their own text menus, and I leave those alone. Because a context menu is easy to miss, the inlet and outlet labels get a tooltip that mentions it. There is no keyboard shortcut, because one would have to be chosen against the rest of the program's keys.

The menu text is set in code first, and `ApplyResources` runs on the item afterwards. With no matching resource entry that call changes nothing and the English text stands, and a translated entry added later takes over without touching the code. The tooltip is a plain constant and stays English for now, which is a small limit I accept.

The menu and the tooltip are components, not child controls, so nothing in the `Controls` collection would dispose them. I create `components` at the top of `InitializeComponent` and pass it to both constructors, so the class's cleanup of that container covers them. One thing still has to be checked: if the base class assigns a context menu to the whole editor, the group box's own menu takes precedence within its area.

From the rest of the program, I know this editor is registered by type as the `FunctionEditor` of a mapping. The class name and its public visibility therefore stay as they are, and everything I introduce is private. Whether the timetable row redraws after a swap probably depends on the same property changes that a manual choice triggers. It deserves a look in the running program, because the swap uses the same setters but not the picker's own events.

A test should build the editor on a step with inlet 12 and outlet 45, run the command and expect 45 and 12 in both the step and the pickers. Running it again should restore the start. With 7 and 7 the item should be disabled when the menu opens, and likewise with a disabled picker or a missing vial. One more case should pick a single vial by hand and confirm that only that end changes, since both pickers now go through the shared setup.

@@ -2,7 +2,9 @@
  * A WinForms control that edits one flush step of a program timetable. It binds a numeric editor
  * to the entry's duration, along with its input mask and unit label, and binds two vial pickers to
  * the entry's inlet and outlet vial objects. The constructor must call InitializeComponent first,
- * because that creates the controls the bindings attach to.
+ * because that creates the controls the bindings attach to. A context menu on the group box
+ * exchanges the two vial numbers. It works on the vial objects behind the pickers, so both
+ * vial binding sources are kept as fields.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,25 @@
 {
     /// <summary>
     /// Editor for an injection flush instruction.
+    /// The context menu of the group box exchanges the inlet and outlet vials.
     /// </summary>
     public class INJFlush : CEPIBase
     {
         /// <summary>
+        /// Member of a vial object that holds its number. The pickers and the swap command share it.
+        /// </summary>
+        private const string VialNumberMember = "Vialnumber";
+
+        /// <summary>
+        /// Hint shown on the inlet and outlet labels, because a context menu is easy to miss.
+        /// </summary>
+        private const string SwapVialsHint = "Right-click to swap the inlet and outlet vials.";
+
+        // Sources of the inlet and outlet vial objects. The constructor fills both.
+        private BindingSource inletVialBind;
+        private BindingSource outletVialBind;
+
+        /// <summary>
         /// The inlet and outlet binding sources are built from bind with the member names
         /// "InletVial" and "OutletVial", so each vial picker edits a sub-object of entry.
         /// </summary>
@@ -35,9 +52,9 @@
             // Load the defaults
             BindingSource bind = base.CreateBindingSource(entry);
             // Inlet Vial
-            BindingSource inletVialBind = base.CreateBindingSource(bind, "InletVial");
+            inletVialBind = base.CreateBindingSource(bind, "InletVial");
             // Outlet Vial
-            BindingSource outletVialBind = base.CreateBindingSource(bind, "OutletVial");
+            outletVialBind = base.CreateBindingSource(bind, "OutletVial");
 
             // Flush
             ultraNumericEditorFlush.DataBindings.Add("MaskInput", bind, "Duration_InputMask", true, DataSourceUpdateMode.Never);
@@ -46,23 +63,10 @@
             ultraNumericEditorFlush.DataBindings.Add("Value", bind, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
             ultraLabelFlushUnit.DataBindings.Add("Text", bind, "Duration_Unit", true, DataSourceUpdateMode.Never);
 
-            // Clearing first leaves the Value binding added below as this editor's only binding.
-            // The designer leaves DataSource null and both members empty; they are filled in here.
-            vialEditorInlet.DataBindings.Clear();
-            vialEditorInlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            vialEditorInlet.DisplayMember = "DisplayText";
-            vialEditorInlet.ValueMember = "Value";
-            // The picker matches the vial number against each item's Value and shows that item's
-            // DisplayText.
-            vialEditorInlet.DataBindings.Add(new Binding("Value", inletVialBind, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            // The outlet picker is set up like the inlet picker and uses the same vial list
-            // property.
-            vialEditorOutlet.DataBindings.Clear();
-            vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            vialEditorOutlet.DisplayMember = "DisplayText";
-            vialEditorOutlet.ValueMember = "Value";
-            vialEditorOutlet.DataBindings.Add(new Binding("Value", outletVialBind, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            // Both pickers are set up by the same method and use the same vial list property, so a
+            // vial number that one of them offers can also be shown by the other after a swap.
+            BindVialEditor(vialEditorInlet, inletVialBind);
+            BindVialEditor(vialEditorOutlet, outletVialBind);
         }
 
         // Required by the Designer
@@ -75,6 +79,9 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabelOutlet;
         private UIControls.VialEditorControl vialEditorOutlet;
         private UIControls.VialEditorControl vialEditorInlet;
+        private System.Windows.Forms.ContextMenuStrip vialContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem swapVialsMenuItem;
+        private System.Windows.Forms.ToolTip vialToolTip;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -90,6 +97,80 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Fills a vial picker and binds it to the number of the vial that vialBind leads to.
+        /// </summary>
+        private void BindVialEditor(UIControls.VialEditorControl vialEditor, BindingSource vialBind)
+        {
+            // Clearing first leaves the Value binding added below as the editor's only binding.
+            // The designer leaves DataSource null and both members empty; they are filled in here.
+            vialEditor.DataBindings.Clear();
+            vialEditor.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
+            vialEditor.DisplayMember = "DisplayText";
+            vialEditor.ValueMember = "Value";
+            // The picker matches the vial number against each item's Value and shows that item's
+            // DisplayText.
+            vialEditor.DataBindings.Add(new Binding("Value", vialBind, VialNumberMember, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        private void vialContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            swapVialsMenuItem.Enabled = CanSwapVials();
+        }
+
+        private void swapVialsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The step may have changed since the menu was opened.
+            if (!CanSwapVials())
+            {
+                return;
+            }
+
+            // Read both numbers before writing either, or the second write would copy the first.
+            object inletNumber = GetVialNumber(inletVialBind);
+            object outletNumber = GetVialNumber(outletVialBind);
+            SetVialNumber(inletVialBind, outletNumber);
+            SetVialNumber(outletVialBind, inletNumber);
+        }
+
+        /// <summary>
+        /// True if both pickers are enabled and both vials exist and have different numbers.
+        /// </summary>
+        private bool CanSwapVials()
+        {
+            if (!vialEditorInlet.Enabled || !vialEditorOutlet.Enabled)
+            {
+                return false;
+            }
+
+            object inletNumber = GetVialNumber(inletVialBind);
+            object outletNumber = GetVialNumber(outletVialBind);
+            return inletNumber != null && outletNumber != null && !inletNumber.Equals(outletNumber);
+        }
+
+        /// <summary>
+        /// Returns the number of the current vial, or null if there is no vial.
+        /// </summary>
+        private static object GetVialNumber(BindingSource vialBind)
+        {
+            if (vialBind.Current == null)
+            {
+                return null;
+            }
+            // Data binding ignores the case of member names, so this lookup does too.
+            return vialBind.GetItemProperties(null).Find(VialNumberMember, true).GetValue(vialBind.Current);
+        }
+
+        /// <summary>
+        /// Writes the number of the current vial and refreshes the picker bound to it.
+        /// </summary>
+        private static void SetVialNumber(BindingSource vialBind, object number)
+        {
+            vialBind.GetItemProperties(null).Find(VialNumberMember, true).SetValue(vialBind.Current, number);
+            // Without this, a vial that raises no change event would leave the old number on screen.
+            vialBind.ResetCurrentItem();
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -97,6 +178,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+			this.components = new System.ComponentModel.Container();
 			Infragistics.Win.UltraWinEditors.SpinEditorButton ultraNumericEditorFlush_SpinButton = new Infragistics.Win.UltraWinEditors.SpinEditorButton();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(INJFlush));
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -110,6 +192,9 @@
 			this.ultraNumericEditorFlush = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.helpProviderINJUI = new System.Windows.Forms.HelpProvider();
+			this.vialContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.swapVialsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.vialToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorFlush)).BeginInit();
@@ -123,6 +208,7 @@
 			this.ultraGroupBox1.Controls.Add(this.ultraLabelInlet);
 			this.ultraGroupBox1.Controls.Add(this.ultraNumericEditorFlush);
 			this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
+			this.ultraGroupBox1.ContextMenuStrip = this.vialContextMenu;
 			this.helpProviderINJUI.SetHelpKeyword(this.ultraGroupBox1, ((string)(resources.GetObject("ultraGroupBox1.HelpKeyword"))));
 			this.helpProviderINJUI.SetHelpNavigator(this.ultraGroupBox1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraGroupBox1.HelpNavigator"))));
 			resources.ApplyResources(this.ultraGroupBox1, "ultraGroupBox1");
@@ -182,6 +268,15 @@
 			this.helpProviderINJUI.SetHelpNavigator(this.ultraLabel1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabel1.HelpNavigator"))));
 			this.ultraLabel1.Name = "ultraLabel1";
 			this.helpProviderINJUI.SetShowHelp(this.ultraLabel1, ((bool)(resources.GetObject("ultraLabel1.ShowHelp"))));
+			this.swapVialsMenuItem.Name = "swapVialsMenuItem";
+			this.swapVialsMenuItem.Text = "&Swap Inlet and Outlet Vials";
+			resources.ApplyResources(this.swapVialsMenuItem, "swapVialsMenuItem");
+			this.swapVialsMenuItem.Click += new System.EventHandler(this.swapVialsMenuItem_Click);
+			this.vialContextMenu.Items.Add(this.swapVialsMenuItem);
+			this.vialContextMenu.Name = "vialContextMenu";
+			this.vialContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.vialContextMenu_Opening);
+			this.vialToolTip.SetToolTip(this.ultraLabelInlet, SwapVialsHint);
+			this.vialToolTip.SetToolTip(this.ultraLabelOutlet, SwapVialsHint);
 			resources.ApplyResources(this.helpProviderINJUI, "helpProviderINJUI");
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
